The version service contract lets a client bring a file under version control, but gives it no way to ask for the reverse. A user who starts versioning by mistake cannot undo it through this service, and a client cannot tell whether undoing it is even possible.

Clients should be able to take a file out of version control, but only where the service declares support for it. They must also learn beforehand whether earlier versions may be lost, and nothing may be lost without their consent. Existing services and callers must keep compiling and behaving as they do now.

The operations enum offers exactly one thing to do. PutUnderVersionControl and StartVersionControl are two names for the same value, so CanDoOperation and DoOperation, general as their signatures look, can only ever be about bringing a file in. The return text of DoOperation says so outright: it returns true if the file was brought under version control. There is no value a client could pass to mean the opposite.

The need follows from that asymmetry. Starting version control is a single call, and a user can make it by mistake or on the wrong file. The contract has the right pair of methods for undoing it, one asking and one acting, but lacks the word for it. So the natural first step is a second member in VersionOperations, StopVersionControl, placed after the alias. With no explicit value it takes the next number after PutUnderVersionControl, which leaves both existing names with the value they have.

A new enum member alone is not safe, though. Service implementations elsewhere were written when there was only one operation, and it would be reasonable for one of them to ignore the argument altogether. Such a service would probably answer true to CanDoOperation for stop and then start version control when asked to stop it. I cannot rule that out from the contract, so the contract itself has to protect the caller.

The protection I choose is an explicit declaration by the service. VersionTabFlags is already the channel through which a service tells its client what the tab may offer, and GetFlags returns it. AttachDocuments ends the enum at 0x20, so I take the following bit, 0x40, for AllowStopVersionControl. A service that predates the operation does not set that bit, and its silence then reads as "not supported", which is the true answer.

The second question is what happens to earlier versions. One service may drop them when versioning ends, another may keep them, and the contract should not dictate which. The client does need to know, because it has to warn the user first. I considered a flag saying that versions are discarded, but then a service author who forgets it causes a silent loss. Turning it round is safer: StopKeepsVersions at 0x80 is a promise, and its absence means that loss must be assumed.

Adding methods to IVersionService would be the obvious way to expose this, but it is a published interface, and every class implementing it would stop compiling until it gained the new members. Default interface members would need a newer language version and runtime than I can assume here. A derived interface would avoid the break but would make clients cast to find out about support, when GetFlags already exists for that purpose.

Extension methods in the same namespace fit better. VersionControlStopExtensions is built solely on GetFlags, CanDoOperation and DoOperation, so every implementation gets it without work. CanStopVersionControl requires the flag first and only then asks CanDoOperation. The order matters: the flag says whether the service knows the operation at all, while CanDoOperation says whether this entry allows it now, and the second answer means nothing without the first.

StopMayDiscardVersions is the question a client asks before showing a confirmation. StopVersionControl takes acceptVersionLoss and refuses, returning false, when the service does not promise to keep versions and the caller has not accepted the loss. I prefer a required argument to a default value, since the call site should show that somebody decided. A plain false fits the boolean style of the neighbouring methods better than an exception, and a client can find the reason by asking the two other methods.

Take a service whose GetFlags returns only AttachDocuments, 0x20. At present there is no stop value to pass, and a client that cast the number 1 to VersionOperations would get whatever the service happens to do with it. With the new members, 0x20 & 0x40 is 0, so CanStopVersionControl returns false without consulting CanDoOperation, and StopVersionControl(true) returns false without ever reaching DoOperation.

Now take a service returning 0x60, AttachDocuments plus AllowStopVersionControl, whose CanDoOperation agrees. CanStopVersionControl is true, but the 0x80 bit is missing, so StopMayDiscardVersions is true as well. StopVersionControl(false) returns false and leaves the entry alone, while StopVersionControl(true) passes the operation on and returns what DoOperation returns. If the service returns 0xE0, the promise is there and StopVersionControl(false) goes through too.

The return text of DoOperation becomes wrong the moment there is a second operation, so it has to change. The version edit control assigns the result of DoOperation for StartVersionControl directly to its versionControlled field, and that must stay correct. I therefore define the result as "the operation was carried out", which for starting means exactly what it means today. For stopping, true means the entry is no longer under version control, so a client must not copy the same assignment; the remark says so.

GetFlags and GetEntryVersionHistory only gain remarks. For the flags, it matters that the two new bits describe stopping and that a service leaving them out is treated as unable to stop. For the history, a client that holds one from before the stop would show stale entries, so it should be told to fetch it again. The history control tests its flag by masking a single bit, so extra bits in the value do not disturb that check.

Some limits remain. No service offers stopping until its author sets AllowStopVersionControl and handles the operation, and no screen gains a button from this alone. That is intended: the contract has to come first, and both sides can follow independently. A service could also change its mind between the check and the call, but DoOperation still has the last word, since its result is passed through unchanged.

Tests can use a small fake service with settable flags that records the operations it receives. They should pin that without AllowStopVersionControl nothing reaches DoOperation even if CanDoOperation says true, that a false from CanDoOperation also blocks the stop, and that a missing StopKeepsVersions blocks it only while acceptVersionLoss is false. One more should check that PutUnderVersionControl and StartVersionControl are still equal and differ from StopVersionControl.

@@ -14,7 +14,13 @@
         /// Gets a value indicating whether bring this file under version control.
         /// </summary>
         PutUnderVersionControl,
-        StartVersionControl = PutUnderVersionControl
+        StartVersionControl = PutUnderVersionControl,
+
+        /// <summary>
+        /// Take this file out of version control. Only meaningful for services that
+        /// return <see cref="VersionTabFlags.AllowStopVersionControl"/> from GetFlags.
+        /// </summary>
+        StopVersionControl
     }
 
     /// <summary>
@@ -58,7 +64,18 @@
         /// <summary>
         /// The versions can be attached to a message.
         /// </summary>
-        AttachDocuments = 0x20
+        AttachDocuments = 0x20,
+
+        /// <summary>
+        /// The service knows <see cref="VersionOperations.StopVersionControl"/>.
+        /// </summary>
+        AllowStopVersionControl = 0x40,
+
+        /// <summary>
+        /// The service promises to keep the earlier versions when version control is stopped.
+        /// Without this flag clients must assume that earlier versions are lost.
+        /// </summary>
+        StopKeepsVersions = 0x80
     } //VersionTabFlags
 
     /// <summary>
@@ -91,19 +108,34 @@
         /// </summary>
         /// <param name="op">To check operation can be done or not.</param>
         /// <returns>Return true if this operation can be done. Otherwise return false.</returns>
+        /// <remarks>
+        /// For StopVersionControl the answer only counts if GetFlags contains AllowStopVersionControl.
+        /// Clients should use <see cref="VersionControlStopExtensions.CanStopVersionControl"/>, which checks both.
+        /// </remarks>
         bool CanDoOperation(VersionOperations op);
 
         /// <summary>
         /// Do some custom operation from client.
         /// </summary>
         /// <param name="op">Which specific operation to do.</param>
-        /// <returns>Returns true if bring this file under version control.</returns>
+        /// <returns>
+        /// Returns true if the operation was carried out. For StartVersionControl this means the file
+        /// is now under version control, for StopVersionControl that it no longer is.
+        /// </returns>
+        /// <remarks>
+        /// The result tells whether the operation succeeded, not whether the file is version controlled.
+        /// </remarks>
         bool DoOperation(VersionOperations op);
 
         /// <summary>
         /// Gets flags defined in the VersionTabFlags.
         /// </summary>
         /// <returns>Return all flags defined in VersionTabFlags enum.</returns>
+        /// <remarks>
+        /// A service that can take a file out of version control returns AllowStopVersionControl,
+        /// and StopKeepsVersions as well if the earlier versions survive. A service that returns
+        /// neither is treated as unable to stop version control.
+        /// </remarks>
         VersionTabFlags GetFlags();
 
         /// <summary>
@@ -131,6 +163,10 @@
         /// Gets entry version history.
         /// </summary>
         /// <returns>ObnevioVersionHistory containing version history.</returns>
+        /// <remarks>
+        /// Clients should get the history again after version control was stopped,
+        /// because the service may have discarded earlier versions.
+        /// </remarks>
         ObnevioVersionHistory GetEntryVersionHistory();
 
         /// <summary>
@@ -147,4 +183,60 @@
         /// <param name="details">ObnevioSigDetails.</param>
         void ShowVersionSignatureDetails(ObnevioSigDetails details);
     } //IVersionService
+
+    /// <summary>
+    /// Lets clients take an entry out of version control through any IVersionService.
+    /// </summary>
+    public static class VersionControlStopExtensions
+    {
+        /// <summary>
+        /// Determines whether the entry can be taken out of version control.
+        /// </summary>
+        /// <param name="service">The version service.</param>
+        /// <returns>True if the service knows the operation and allows it for the entry, otherwise false.</returns>
+        public static bool CanStopVersionControl(this IVersionService service)
+        {
+            // A service that does not set the flag may not tell the operations apart, so do not ask it.
+            if ((service.GetFlags() & VersionTabFlags.AllowStopVersionControl) != VersionTabFlags.AllowStopVersionControl)
+            {
+                return false;
+            }
+
+            return service.CanDoOperation(VersionOperations.StopVersionControl);
+        }
+
+        /// <summary>
+        /// Determines whether earlier versions may be lost when version control is stopped.
+        /// </summary>
+        /// <param name="service">The version service.</param>
+        /// <returns>False if the service promises to keep the earlier versions, otherwise true.</returns>
+        public static bool StopMayDiscardVersions(this IVersionService service)
+        {
+            return (service.GetFlags() & VersionTabFlags.StopKeepsVersions) != VersionTabFlags.StopKeepsVersions;
+        }
+
+        /// <summary>
+        /// Takes the entry out of version control.
+        /// </summary>
+        /// <param name="service">The version service.</param>
+        /// <param name="acceptVersionLoss">True if the earlier versions may be lost.</param>
+        /// <returns>
+        /// True if the entry is no longer under version control. False if the operation is not possible,
+        /// failed, or could lose versions without acceptVersionLoss being set.
+        /// </returns>
+        public static bool StopVersionControl(this IVersionService service, bool acceptVersionLoss)
+        {
+            if (!service.CanStopVersionControl())
+            {
+                return false;
+            }
+
+            if (!acceptVersionLoss && service.StopMayDiscardVersions())
+            {
+                return false;
+            }
+
+            return service.DoOperation(VersionOperations.StopVersionControl);
+        }
+    } //VersionControlStopExtensions
 } //Obnevio.Metadata.Services
